TimeRecord drops or ignores entries without saying so. When the save directory is unset, saved data is not a JSON object, a stored value is not a whole number, or an entry is stamped later than the current clock, the only symptom is a record that seems never to have existed. Please make these cases show up in the Unity console as warnings that name the record concerned, without repeating on every query. Ordinary loading and expiry should also be traceable in the editor and development builds only. Results, saved data and the public interface must stay as they are.

A record that goes missing here can do so for several unrelated reasons, and they all look the same from outside. The caller gets false from HasRecord, or finds an empty record, and nothing in the console says which branch was taken. I want each of those branches to leave a trace while every result stays what it is today.

The first silent branch is in the constructor. If a file name is given but TimeRecordSavePath is empty, this.filePath becomes null, just as it does for an empty file name. The two cases deserve different treatment: leaving out the name is a choice, whereas passing one and losing it is almost certainly a start-up order problem. The card code holds its records in static fields built with a file name, so one badly timed construction would probably last for the whole process. Only the second case should warn, and it should quote the name that was passed.

Loading has three quiet exits. Missing or empty bytes return at once, a root that is not an object returns at once, and an entry whose value fails long.TryParse is passed over. The first is normal on a fresh install, so it merits an informational line at most. The other two mean stored data is being left behind, and since saving presumably rewrites the file from the dictionary, the load is probably the last moment at which anyone can learn what was there.

Take saved data holding "7" with the value "1000" and "8" with the value "abc". Today the dictionary ends up with "7" alone and nothing is printed. Afterwards it still ends up with "7" alone, but one warning says that 1 entry was skipped and names 8. I collect the skipped IDs in a list and report them together after the loop, because a badly damaged file would otherwise print a line per entry and bury the useful part.

The subtlest case is a stamp in the future. The last return in HasRecord carries a comment saying it is for an ID with no record at all, but it also catches an entry whose stored time is later than now. Callers record new tags with a loginTime, which probably comes from somewhere other than the device clock, so a device running slow could hide a fresh tag. The parameter name limitTime also invites someone to pass a deadline, which would have the same effect.

Suppose "42" is recorded with 1000 while the clock reads 990. The elapsed time is -10, HasRecord returns false today, and nothing distinguishes that from "42" never having been recorded. With the change it still returns false, but a warning says that 42 is stamped 10 ahead of the clock. I cannot decide this from the negative number alone, because a missing ID is reported as -1 and an entry one unit ahead also comes out as -1. Looking the ID up in the dictionary settles it, and a truly missing ID stays quiet.

I check the stamp in two places. Doing it in the Record overload that takes a time puts the offending caller in the stack trace Unity attaches to the message. That alone is not enough, because an entry can also come from disk after the clock has been moved back, and then only the query sees it. Both places share one helper, so the wording and the condition cannot drift apart.

Repetition is the main risk, since user interface code may ask about the same entry again and again. I remember the stored time last warned about for each ID and stay silent while it is unchanged. A plain set of IDs would be simpler, but it would hide a later bad stamp for the same ID unless every write and removal also reset it. Comparing the time needs no such bookkeeping. The cost is one small dictionary entry per ID that has ever been ahead.

Expiry is normal behaviour, so it does not belong among the warnings, yet it is the usual answer to where a tag went. I log it with the elapsed time and the limit. For a limit of 43200, the twelve hours the tag records use, an entry aged 43200 is removed today without a word; afterwards it is removed the same way and the line shows both numbers. AllCheckPassTime adds one total when it removed anything, and reminds the reader that the removal is not saved yet, because the sweep itself does not call save.

Informational lines could come in bulk when many entries expire together, and Unity logging is not free. I therefore put them behind Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the calls vanish along with their string building. A runtime switch would add a public setting that someone has to remember. The warnings stay in every build, since they mark lost or unusable data. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Every message after construction carries the path, or a memory-only marker when there is none, so several records in one game can be told apart. I do not print stored values or file contents; IDs and counts are enough. A parse or decryption exception still propagates exactly as now, because catching it would alter behaviour rather than describe it. The sweep keeps iterating over a copied key list, which now has a name so that its size can serve for the total.

A test should pin the returned values first: false for a future stamp, false for an expired entry, and the same surviving entries after a partly unreadable load. It should then expect one warning for two queries of the same future entry, a second one after that ID is recorded with a different future time, and none for an unknown ID. A record built without a file name should construct without any warning.

@@ -17,6 +17,11 @@
     /// ID와 시간을 기록.
     /// </summary>
     public Dictionary<string, long> m_dicTimeRecord = new Dictionary<string, long>();
+
+    /// <summary>
+    /// 미래 시각 경고를 남긴 ID와 그 시각. 같은 경고의 반복을 막음.
+    /// </summary>
+    Dictionary<string, long> m_dicFutureWarned = new Dictionary<string, long>();
     
     //===============================================
     /// <summary>
@@ -37,6 +42,8 @@
         else if(string.IsNullOrEmpty(MBGlobal.Instance().TimeRecordSavePath))
         {
             this.filePath = null;
+            // A file was asked for here, unlike the empty file name above.
+            logWarning("Save directory is not set. '" + filePath + "' will not be saved.");
         }
         else
         {
@@ -67,6 +74,8 @@
             // 새로운 ID를 추가.
             m_dicTimeRecord.Add(id, limitTime);
         }
+
+        warnFutureTime(id, limitTime);
         
         save();
     } //end Record...
@@ -165,10 +174,16 @@
             
             // 지정 시간을 지났으면 지움.
             m_dicTimeRecord.Remove(id);
+            logInfo("'" + id + "' expired. Passed " + passTime + ", limit " + remainTime + ".");
             return false;
         }
         
-        return false; // 아예 기록조차 없었다면 false;
+        // A missing ID and a stored time later than now both end up here. Only the latter is odd.
+        long storedTime = 0;
+        if(m_dicTimeRecord.TryGetValue(id, out storedTime))
+            warnFutureTime(id, storedTime);
+
+        return false; // 기록이 없거나 미래 시각이면 false;
     }
     
     //===============================================
@@ -264,22 +279,39 @@
         m_dicTimeRecord.Clear();
         
         byte[] crypt = SPFileUtil.readFile(filePath);
-        if(crypt == null || crypt.Length == 0) return;
+        if(crypt == null || crypt.Length == 0)
+        {
+            // Normal on the first run, so this is not a warning.
+            logInfo("No saved data. The record starts empty.");
+            return;
+        }
         
         byte[] data = SPSecurity.DecryptBytes(crypt, SPSecurity.COMMON_KEY, SPSecurity.COMMON_IV);
         JSONClass node = JSON.Parse(MBUtil.ByteArrayToStr(data)).AsObject;
-        if(node == null) return;
-        
+        if(node == null)
+        {
+            logWarning("Saved data is not a JSON object. The record starts empty.");
+            return;
+        }
+        
+        List<string> skipped = new List<string>();
         foreach( KeyValuePair<string, JSONNode> kv in node.GetDictinary())
         {
             string key = kv.Key;
             long value = 0;
-            // An entry whose value is not a whole number is skipped.
+            // An entry whose value is not a whole number is skipped and reported below.
             if(!long.TryParse(kv.Value, out value))
+            {
+                skipped.Add(key);
                 continue;
+            }
 
             m_dicTimeRecord.Add(key, value);
         }
+
+        if(skipped.Count > 0)
+            logWarning("Skipped " + skipped.Count + " unreadable entries: " + string.Join(", ", skipped.ToArray()));
+        logInfo("Loaded " + m_dicTimeRecord.Count + " entries.");
 
     } //end load...
 
@@ -290,9 +322,55 @@
     {
         // The keys are iterated from a copy because HasRecord can remove entries. Removing from a
         // Dictionary while enumerating its own keys throws.
-        foreach(string key in new List<string>(m_dicTimeRecord.Keys))
+        List<string> keys = new List<string>(m_dicTimeRecord.Keys);
+        foreach(string key in keys)
         {
             HasRecord(key);
-        } 
+        }
+
+        int removed = keys.Count - m_dicTimeRecord.Count;
+        if(removed > 0)
+            logInfo("Removed " + removed + " of " + keys.Count + " entries. Not saved yet.");
+    }
+
+    //===============================================
+    /// <summary>
+    /// 현재보다 미래인 시각을 경고. 같은 ID와 시각에는 한 번만 남김.
+    /// </summary>
+    void warnFutureTime(string id, long storedTime)
+    {
+        long ahead = storedTime - MBUtil.UnixTimeNow();
+        if(ahead <= 0)
+            return;
+
+        long warnedTime = 0;
+        if(m_dicFutureWarned.TryGetValue(id, out warnedTime) && warnedTime == storedTime)
+            return;
+
+        m_dicFutureWarned[id] = storedTime;
+        logWarning("'" + id + "' is stamped " + ahead + " ahead of the clock. It counts as no record until then.");
+    }
+
+    /// <summary>
+    /// 모든 빌드에서 남기는 경고.
+    /// </summary>
+    void logWarning(string message)
+    {
+        Debug.LogWarning(logPrefix() + message);
+    }
+
+    /// <summary>
+    /// 에디터와 개발 빌드에서만 남기는 로그.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void logInfo(string message)
+    {
+        Debug.Log(logPrefix() + message);
+    }
+
+    string logPrefix()
+    {
+        return "[TimeRecord] " + (string.IsNullOrEmpty(filePath) ? "(memory only)" : filePath) + ": ";
     }
 }
